The startup host window is harder to follow than it needs to be. Both failed startup checks shut the program down by calling an event handler with null arguments, and each repeats the exit steps. The two configuration settings are read through the same copied code, the service wait has a null test that can never fail and an extra exit inside its loop, and the running-instance check spells out a plain comparison. Please tidy this so each decision is made in one place. Messages, exit code, wait limits, setting names and fallback values must stay exactly as they are.

I start with the constructor, because it mixes two jobs. It decides whether the program may start, and it performs the startup. Each failing check shows its own message box, calls mw_Closed(null, null) and returns. So the shutdown sequence stands twice, tangled up with the message that differs, and the three calls that do the real startup work sit below both branches.

The call itself is the awkward part. mw_Closed has the signature of a handler for a closed window, with a sender and event arguments, yet the constructor uses it as a way to end the process. It works only because the handler ignores both parameters. Anyone who later reads something from the arguments would break the two startup failures, and those paths are easy to overlook when the work is about closing a window.

I therefore want the shutdown to have a name of its own, ExitApplication, and to leave mw_Closed as a thin handler that calls it. The loop that closes the windows stays as it is and simply belongs to the new method. The handler keeps its name and signature, so whatever subscribes to it keeps working. The constructor comment that credits mw_Closed with the exit has to change too, since the exit now happens through the new method.

With that in place, the two checks can move into a method that answers yes or no, CanStart. It shows the message for the first check that fails and returns false, or returns true when both pass. The constructor asks once, exits once, and then reads as a short sequence: wait for the service, set up the log, build the components. That order matters, and the comments explaining it travel with the calls.

I consider a helper that takes the message text and icon and then exits, but it hides the end of the process inside something that looks like a dialog routine. Returning a boolean keeps the decision and the consequence apart. The order of the checks is also preserved: a process without administrator rights sees only that message, because the method returns before it looks for another instance. The texts and icons are untouched.

I keep the return after ExitApplication in the constructor. Environment.Exit is not expected to come back, so in practice the return never matters, but it tells the reader that nothing below it is meant to run, and the present branches have the same safeguard. Removing it would gain one line and lose that clarity.

The running-instance check is the next piece. It stores the array from Process.GetProcessesByName, tests it for null, compares the count with 1, and then turns the result into a literal true or false. The library method returns an array, empty if nothing matches, so the null test guards against nothing. Returning the comparison directly says the same thing. With one process of that name the count is 1 and both forms give false; with two it is 2 and both give true. The comment about the current process being in the list is still needed, because it explains the 1.

In the service wait, the test of serviceController against null follows directly after a constructor call, and a constructor expression in C# does not yield null for this class. The test only adds a level of nesting. Inside the loop, a second exit condition returns when retryCount reaches 0. Since the loop is the last thing in the try block, leaving the loop and leaving the method amount to the same thing, so both conditions can stand together in the loop header.

The order of those two conditions deserves care. I put the status comparison first and the count second, which matches today's sequence. Take a service that never reaches Running, with a wait of 5000. Today the loop sleeps ten times, refreshes after each sleep, reads the status an eleventh time, finds the count at 0 and returns after about 50 seconds. The combined condition does the same: ten sleeps, ten refreshes, an eleventh status read, and then the count ends the loop. A service that is already running causes no sleep in either form.

A service that comes up during the last sleep is the boundary to watch. After the tenth refresh the status is Running, and the loop ends on the status test in both forms. As the method reports nothing to its caller, the difference between success and exhaustion is invisible anyway. I also think about ServiceController.WaitForStatus with a timeout, but it polls in its own rhythm and throws when time runs out, so it would alter the timing and send an ordinary timeout through the catch block.

The settings are the clearest duplication. GetWaitTime and GetTracingState each open the executable's configuration and index into the same collection, differing only in the key. I move that into ReadSetting, which takes the key and returns the raw text. The interpretation stays with each method: one parses an integer, the other lowercases and compares. This also gets rid of a local string called WaitForService, which shares its name with the method that does the waiting.

I do not want the shared reader to become more forgiving than the code it replaces. If a key is absent, the indexer gives null and reading Value throws a NullReferenceException today; it still does afterwards. Returning a default instead may be sensible, but it is a change in behaviour and belongs to a separate decision. For the same reason I open the configuration on every read and do not hold on to it, so when the file is read does not shift.

The values come out unchanged. For the wait setting, "5000" parses and gives 5000, while "soon" fails to parse and gives 10000, before and after. For tracing, "TRUE" lowercases to "true" and gives true, and "yes" gives false. There the if and else that return literal booleans collapse into the comparison itself, and the comment about lowercasing still describes it correctly.

For testing, the window is hard to drive automatically, since failing a check ends the process, so I would pin the observable facts by hand or with a small harness. Starting without elevation should show the administrator message only and leave exit code 0. Starting a second copy should show the already-running message and also leave 0. A stopped service with a short wait value should delay startup by ten waits and then let it continue. All new methods are private, so nothing outside the class needs to change.

@@ -24,27 +24,11 @@
     {
         public HostWindow()
         {
-            // mw_Closed ends in Environment.Exit(0), so failing either check terminates the
-            // process with exit code 0.
-            if (!CheckForAdminRights())
-            {
-                MessageBox.Show("The Execution Server must be run with Administrative privileges!",
-                    "Error ...", 
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Stop);
-                mw_Closed(null, null);
-                return;
-            }
-            
-            if (CheckForServerApp())
-            {
-                MessageBox.Show("Contoso Test Studio Client application is already running!",
-                   "Error ...",
-                   MessageBoxButton.OK,
-                   MessageBoxImage.Asterisk);
-
-                // We need to close this instance
-                mw_Closed(null, null);
+            // ExitApplication ends in Environment.Exit(0), so failing a startup check terminates
+            // the process with exit code 0.
+            if (!CanStart())
+            {
+                ExitApplication();
                 return;
             }
 
@@ -54,7 +38,34 @@
             // Trace listeners are attached before the UI is built, so output from the windows
             // created in OnInitialized reaches them.
             InitializeLog();
-			InitializeComponent();
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the startup checks and tells the user about the first one that fails
+        /// </summary>
+        private bool CanStart()
+        {
+            if (!CheckForAdminRights())
+            {
+                MessageBox.Show("The Execution Server must be run with Administrative privileges!",
+                    "Error ...", 
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop);
+                return false;
+            }
+            
+            if (CheckForServerApp())
+            {
+                MessageBox.Show("Contoso Test Studio Client application is already running!",
+                   "Error ...",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Asterisk);
+
+                return false;
+            }
+
+            return true;
 		}
 
         protected override void OnInitialized(EventArgs e)
@@ -107,15 +118,9 @@
             try
             {
                 string processName = Process.GetCurrentProcess().ProcessName;
-                Process[] processes = Process.GetProcessesByName(processName);
                 // The current process is itself in the list, so a count above 1 means another
                 // instance is running; for example, two copies give 2.
-                if (processes != null && processes.Count() > 1)
-                {
-                    return true;
-                }
-
-                return false;
+                return Process.GetProcessesByName(processName).Count() > 1;
             }
             catch (Exception exc)
             {
@@ -126,6 +131,14 @@
         }
 
         private void mw_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
+        {
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Closes every open window and ends the process
+        /// </summary>
+        private void ExitApplication()
         {
             // Each window is closed first, so its Closing and Closed handlers run before
             // Environment.Exit stops the process.
@@ -147,17 +160,11 @@
                 int retryCount = 10;
                 ServiceController serviceController = new ServiceController("TestStudioSchedulingService");
 
-                if (serviceController != null)
+                while (serviceController.Status != ServiceControllerStatus.Running && retryCount > 0)
                 {
-                    while (serviceController.Status != ServiceControllerStatus.Running)
-                    {
-                        if (retryCount == 0)
-                            return;
-
-                        Thread.Sleep(timeToWait);
-                        serviceController.Refresh();
-                        retryCount--;
-                    }
+                    Thread.Sleep(timeToWait);
+                    serviceController.Refresh();
+                    retryCount--;
                 }
             }
             catch (Exception exc)
@@ -166,15 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one appSettings key from the configuration of the executable
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            Configuration _Config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return _Config.AppSettings.Settings[key].Value;
+        }
+
         private int GetWaitTime()
         {
-            Configuration _Config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            string WaitForService = _Config.AppSettings.Settings["WaitForService"].Value;
-
             int result;
             // Text that is not an integer falls back to 10000 ms. For example, "5000" waits 5
             // seconds per retry.
-            if (Int32.TryParse(WaitForService, out result))
+            if (Int32.TryParse(ReadSetting("WaitForService"), out result))
                 return result;
 
             return 10000; // 10 seconds
@@ -182,15 +195,9 @@
 
         private bool GetTracingState()
         {
-            Configuration _Config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The value is lowercased before comparison, so "True" or "TRUE" enables file logging;
             // any other text selects console output.
-            string tracing = _Config.AppSettings.Settings["Tracing"].Value.ToLower();
-
-            if (tracing == "true")
-                return true;
-            else
-                return false;
+            return ReadSetting("Tracing").ToLower() == "true";
         }
 
         /// <summary>
